Adding a level to the HUD means editing several unrelated spots that must agree: the loader art table, the table of display names, and NextLevel. NextLevel only looks at the last digit of the level key and wraps at a hard-coded "Level3". So a new "Level3" would never be reached, and "Level12" would be read as "2". It also crashes when no level has been chosen yet, because the key is empty.

I want one ordered list of levels that drives the loader text, the loader art and the "next level" order. Other code should be able to register extra levels through a public RegisterLevel call. Loader art assigned after the component wakes up should still be used.

Today the level knowledge in this class is spread over three places. Awake fills dicoArtLoad with the four Texture fields. A separate read-only dictionary, m_LevelNames, maps the same four keys to "Menu", "Tutorial", "The Leg" and "The Arm". NextLevel has its own idea of which levels exist: it takes the last character of curLvl, adds one if it is a digit, and turns "Level3" back into "Level1". goToLevelSelect hard-codes "Level1" as the default choice. Nothing ties these together, so a fifth level means touching all of them, and forgetting one either throws KeyNotFoundException inside LoadLevel or silently skips the level.

The NextLevel arithmetic has concrete failures. With curLvl equal to "Level2", the digit branch builds "Level3", sees it equals "Level3" and returns "Level1". That is right only while exactly two playable levels exist. If a "Level3" existed, it could never be reached this way. A key like "Level12" would be read as digit 2 and become "Level3", which then wraps to "Level1". If curLvl is still string.Empty, which is its initial value, curLvl[curLvl.Length-1] indexes position -1 and throws IndexOutOfRangeException before anything loads.

There is also a timing problem with the art. Awake copies loaderMenu, loaderTutoriel, loaderLevel1 and loaderLevel2 into dicoArtLoad at wake time. In Unity, AddComponent runs Awake immediately. The scene setup adds HUDManager and only then assigns the four textures, so the dictionary probably captures nulls there. Inspector-serialised values arrive before Awake, which hides this in a normal scene, but any code path that sets the fields later gets the wrong art.

I want a single ordered catalogue. A small private LevelInfo class holds the key handed to GameManager, the display name, a way to get the loader art, and an inRotation flag that says whether NextLevel steps through it. Entries live in a List for order and in a Dictionary by key for lookup. The Dictionary keeps the current failure mode: LoadLevel still indexes it directly, so an unknown key still throws KeyNotFoundException, and it still does so after the Loader panel has been switched on, exactly as now. I leave that behaviour alone because callers may depend on the crash surfacing a misnamed button.

For the art I store a System.Func<Texture> instead of a Texture. The built-in entries use lambdas that read the fields at the moment the loader is shown, which removes the Awake-time snapshot. I write System.Func fully qualified rather than adding a using System directive, because that namespace would bring in names like Object and Random that collide with UnityEngine. The public RegisterLevel takes a plain Texture, since that is what a caller naturally has. It wraps the texture in a lambda and forwards to a private addLevel that does the real work. I keep the two under different names so that passing null for the art is never ambiguous between a Texture and a Func overload.

Re-registering an existing key updates its name, art and rotation flag in place instead of throwing or appending a duplicate. That keeps the entry's position, so the rotation order stays predictable, and a caller can override the display text of a built-in level. The alternative, Dictionary.Add semantics, would make a second registration from a scene that loads twice blow up, which is worse.

The four built-in levels are registered in Awake with the same keys and names as before. MainMenu and Tutoriel are outside the rotation, and Level1 then Level2 are inside it. That is chosen so the present NextLevel results are kept. Under the old code, "Tutoriel" ends in a letter and goes to "Level1". Under the new code it is not in the rotation, so NextLevel falls back to the first rotation entry, which is "Level1". "Level1" still gives "Level2", and "Level2" still wraps to "Level1". In the new walk, Level2 sits at index 3 of 4 entries. Stepping forward with modulo, it skips MainMenu and Tutoriel and lands on Level1 at index 2.

The walk lives in a private levelAfter. It finds the index of the given key in the ordered list. If the key is found and is in the rotation, it looks at the following entries with wrap-around for up to Count steps and returns the first one in the rotation. Counting to Count inclusive means a rotation of a single level returns that level itself, so "next" replays it, which seems the only sensible answer. If the key is unknown, empty, or outside the rotation, levelAfter returns firstLevelInRotation(). For an empty curLvl that is "Level1" instead of an IndexOutOfRangeException. That change is intended and named in the task.

firstLevelInRotation returns curLvl unchanged when no entry is in the rotation. That can only happen if a caller re-registers both Level1 and Level2 with inRotation false. In that case goToLevelSelect keeps whatever was selected and NextLevel reloads the current key rather than inventing one. goToLevelSelect now asks firstLevelInRotation for its default instead of writing "Level1". With the built-in catalogue that is still "Level1", so nothing visible changes there.

LoadLevel and LoadLevel(string) keep their shape, order and tooltip handling. Only the two lookups change: the background now comes from m_Levels[key].loaderArt() and the text from m_Levels[key].displayName. The "Heading to " + name + " ..." format is untouched. So LoadLevel("Level1") still shows "Heading to The Leg ...", now with whatever loaderLevel1 holds at that moment. GameManager's LoadLevel(onGoingLevelName) and every other existing call keep compiling and behaving the same for the four built-in keys.

Some comments become false and need updating. The dicoArtLoad summary goes away with the field. The header paragraph gains a sentence about the catalogue. The NextLevel summary can no longer describe digit arithmetic. The SelectLevel summary says buttons must match the dicoArtLoad keys, so it has to say registered keys. The m_LevelNames dictionary is deleted outright since nothing else reads it. The four public Texture fields stay, because the scene setup assigns them and the inspector serialises them.

Tests should pin down a few things. NextLevel from "Level1" loads "Level2", from "Level2" loads "Level1", and from "Tutoriel" and from an empty curLvl loads "Level1". After RegisterLevel("Level3", "The Head", someTexture, true), NextLevel from "Level2" loads "Level3" and from "Level3" wraps to "Level1". Re-registering "Level1" with a new name changes the loader text without moving it in the order. Assigning loaderLevel1 after the component exists and then calling LoadLevel("Level1") puts that texture on the Loader background. LoadLevel with an unregistered key still throws KeyNotFoundException.

@@ -4,7 +4,9 @@
  * switchHUDActivePartEffective(string) swaps panels at once. switchHUDActivePart only records
  * nextState and fades to black, and the public parameterless switchHUDActivePartEffective applies
  * it later. The BackBone overrides map game states to panels, and LoadLevel shows the loader art
- * and text for curLvl before handing the level to GameManager.
+ * and text for curLvl before handing the level to GameManager. Levels come from one ordered
+ * catalogue: the four built-in ones are registered in Awake, RegisterLevel adds or updates others,
+ * and NextLevel steps through the entries that are part of the rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,28 @@
 	public Texture loaderLevel2;
 	
 	/// <summary>
-	/// Loader background for each level key, filled in Awake. LoadLevel indexes it with curLvl, so
-	/// a key outside these four throws KeyNotFoundException.
-	/// </summary>
-	private Dictionary<string, Texture> dicoArtLoad = new Dictionary<string, Texture>();
+	/// One catalogue entry: the scene key handed to GameManager, the name shown on the loader, where
+	/// the loader background comes from and whether NextLevel steps through it. The art is read when
+	/// the loader is shown, so textures assigned after Awake are still picked up.
+	/// </summary>
+	private class LevelInfo {
+		public string key;
+		public string displayName;
+		public System.Func<Texture> loaderArt;
+		public bool inRotation;
+	}
+	
+	/// <summary>
+	/// Catalogue entries in registration order. NextLevel walks the ones in the rotation in this
+	/// order and wraps from the last one back to the first.
+	/// </summary>
+	private readonly List<LevelInfo> m_LevelOrder = new List<LevelInfo>();
+	
+	/// <summary>
+	/// The same entries by key. LoadLevel indexes it with the level key, so a key that was never
+	/// registered throws KeyNotFoundException.
+	/// </summary>
+	private readonly Dictionary<string, LevelInfo> m_Levels = new Dictionary<string, LevelInfo>();
 	
 	public float fadespeed = 0.3f;
 	
@@ -49,13 +69,6 @@
 	private UISprite m_spinningWheel;
 	private bool m_spinWheel = false;
 	
-	private readonly Dictionary<string, string> m_LevelNames = new Dictionary<string, string> {
-		{ "MainMenu", "Menu" },
-		{ "Tutoriel", "Tutorial" },
-		{ "Level1", "The Leg" },
-		{ "Level2", "The Arm" }
-	};
-
 	/// <summary>
 	/// The first instance becomes the shared manager, and any later instance destroys its own
 	/// GameObject.
@@ -69,10 +82,54 @@
 			Destroy(this.gameObject);
 		}
 		
-		dicoArtLoad.Add("MainMenu", loaderMenu);
-		dicoArtLoad.Add("Tutoriel", loaderTutoriel);
-		dicoArtLoad.Add("Level1", loaderLevel1);
-		dicoArtLoad.Add("Level2", loaderLevel2);
+		// built-in levels; only the two playable ones take part in NextLevel's rotation
+		addLevel("MainMenu", "Menu", () => loaderMenu, false);
+		addLevel("Tutoriel", "Tutorial", () => loaderTutoriel, false);
+		addLevel("Level1", "The Leg", () => loaderLevel1, true);
+		addLevel("Level2", "The Arm", () => loaderLevel2, true);
+	}
+	
+	/// <summary>
+	/// Appends a new key to the catalogue. A key already registered keeps its position and only
+	/// gets the new name, art and rotation flag.
+	/// </summary>
+	private void addLevel(string key, string displayName, System.Func<Texture> loaderArt, bool inRotation) {
+		LevelInfo info;
+		if(m_Levels.TryGetValue(key, out info)) {
+			info.displayName = displayName;
+			info.loaderArt = loaderArt;
+			info.inRotation = inRotation;
+			return;
+		}
+		
+		info = new LevelInfo();
+		info.key = key;
+		info.displayName = displayName;
+		info.loaderArt = loaderArt;
+		info.inRotation = inRotation;
+		
+		m_LevelOrder.Add(info);
+		m_Levels.Add(key, info);
+	}
+	
+	/// <summary>
+	/// Adds a level to the end of the catalogue, or updates an existing key in place. Any registered
+	/// key can be loaded with LoadLevel; only levels with inRotation set are reached by NextLevel.
+	/// </summary>
+	public void RegisterLevel(string key, string displayName, Texture loaderArt, bool inRotation) {
+		addLevel(key, displayName, () => loaderArt, inRotation);
+	}
+	
+	/// <summary>
+	/// Key of the first catalogue entry in the rotation, or curLvl unchanged when none is.
+	/// </summary>
+	private string firstLevelInRotation() {
+		foreach(LevelInfo info in m_LevelOrder) {
+			if(info.inRotation) {
+				return info.key;
+			}
+		}
+		return curLvl;
 	}
 
 	protected override void myStart() {
@@ -162,7 +219,7 @@
 	public void goToLevelSelect() {		
 		switchHUDActivePart("LevelSelect");
 		
-		curLvl = "Level1";
+		curLvl = firstLevelInRotation();
 	}
 	
 	public void goToLobby() {		
@@ -324,27 +381,38 @@
 	}
 	
 	/// <summary>
-	/// Advances by the last digit of curLvl. "Level1" becomes "Level2", and "Level2" gives
-	/// "Level3", which wraps to "Level1". A key ending in a letter, such as "Tutoriel", also goes
-	/// to "Level1".
+	/// Moves curLvl to the next level of the rotation and loads it. With the built-in catalogue
+	/// "Level1" becomes "Level2" and "Level2" wraps to "Level1". A key outside the rotation, such
+	/// as "Tutoriel", an unknown key or an empty curLvl goes to the first level of the rotation.
 	/// </summary>
 	public void NextLevel() {		
-		if(char.IsDigit(curLvl[curLvl.Length-1])) {
-			curLvl = "Level"+(int.Parse(curLvl[curLvl.Length-1].ToString())+1);
-			if(curLvl == "Level3") {
-				curLvl = "Level1";
-			}
-		}
-		else {
-			curLvl = "Level1";
-		}
+		curLvl = levelAfter(curLvl);
 		
 		LoadLevel();
 	}
-
-	/// <summary>
-	/// The clicked collider's name becomes the level key, so level buttons must be named after the
-	/// dicoArtLoad keys.
+	
+	/// <summary>
+	/// Walks the catalogue forward from lvl, wrapping at the end, and returns the first entry in the
+	/// rotation. When lvl is the only one in the rotation it is returned itself.
+	/// </summary>
+	private string levelAfter(string lvl) {
+		int start = m_LevelOrder.FindIndex(info => info.key == lvl);
+		
+		if(start >= 0 && m_LevelOrder[start].inRotation) {
+			for(int i = 1; i <= m_LevelOrder.Count; i++) {
+				LevelInfo candidate = m_LevelOrder[(start + i) % m_LevelOrder.Count];
+				if(candidate.inRotation) {
+					return candidate.key;
+				}
+			}
+		}
+		
+		return firstLevelInRotation();
+	}
+
+	/// <summary>
+	/// The clicked collider's name becomes the level key, so level buttons must be named after
+	/// registered level keys.
 	/// </summary>
 	public void SelectLevel() {
 		curLvl = UICamera.lastHit.collider.name;
@@ -389,18 +457,18 @@
 		
 		switchHUDActivePartEffective("Loader");
 		
-		UIGO.transform.FindChild("Loader/Background").GetComponent<UITexture>().mainTexture = dicoArtLoad[curLvl];
-
-		
-		SetLoadingText("Heading to " + m_LevelNames[curLvl] + " ...");
+		UIGO.transform.FindChild("Loader/Background").GetComponent<UITexture>().mainTexture = m_Levels[curLvl].loaderArt();
+
+		
+		SetLoadingText("Heading to " + m_Levels[curLvl].displayName + " ...");
 		GameManager.manager.StartLoadingLevel (curLvl);
 	}
 	
 	public void LoadLevel(string lvl) {		
 		switchHUDActivePartEffective("Loader");
 		
-		UIGO.transform.FindChild("Loader/Background").GetComponent<UITexture>().mainTexture = dicoArtLoad[lvl];
-		SetLoadingText("Heading to " + m_LevelNames[lvl] + " ...");
+		UIGO.transform.FindChild("Loader/Background").GetComponent<UITexture>().mainTexture = m_Levels[lvl].loaderArt();
+		SetLoadingText("Heading to " + m_Levels[lvl].displayName + " ...");
 		GameManager.manager.StartLoadingLevel (lvl);
 	}
 
